The dialog about expiring certificates offers "Сформувати рахунок", "Сформувати запит" and "Закрити", but says nothing about how these choices differ. A user has to guess that the invoice is for a file key and that the request asks for new certificates. Show a short Ukrainian explanation of the choice that is focused or under the mouse, for keyboard and screen reader users too. The captions and the results of the buttons stay as they are.

The dialog puts three buttons in one row at y = 90: invoice, request and close. The first two differ only in one word of their captions, and their Click handlers set _Result to CreateFullInvoice or CreateCertRequest and close the dialog with DialogResult.OK. So the first click is already the decision, and nothing before it tells the user what the decision means. InvoiceKind is always CertExtInfoDefaultInvoice.File, so the invoice is for a key kept in a file, but the window never says that either.

I want one explanation line below the buttons that follows the user's attention. A ToolTip would be the shortest solution, but it mainly serves the mouse, and somebody who moves through the buttons with Tab could easily miss it. Longer captions do not fit well, because the buttons are placed at fixed x positions of 12, 170 and 352 in a client area 440 wide. A plain Label fed by the buttons' own events works for both ways of using the dialog and leaves the row alone.

The text of each button goes into its AccessibleDescription, which a screen reader can announce and which also serves as the place to read the text back from. Enter and MouseEnter show the button's own text. MouseLeave must not simply clear the line, because a button may still have the focus, so it shows the AccessibleDescription of ActiveControl instead. If there is no active control, or it has no description, the value is null. A Label treats a null Text as an empty string, so the line just goes blank.

Take a user who has the focus on invoice and moves the mouse over request and away again. Today the window shows the same captions throughout. With the new line it first reads "Рахунок на нові сертифікати з ключем у файлі.", then "Запит на формування нових сертифікатів." while the mouse is over request, and then the invoice text again. If the user tabs to close, the line says that neither an invoice nor a request is made, which agrees with its DialogResult.Cancel.

The client height of 130 leaves too little room under the buttons, so it grows to 166. The new label starts at y = 122 and is 416 by 32, which ends at 154 and should hold two lines of text at the usual font size. I prefer the space below the row to the space above it, because lblDays sizes itself and is filled by SetNumbers, so its text may take more than one line. A label takes no focus, so the Tab order of the three buttons is not affected.

A test should pin down that each button has its own non-empty AccessibleDescription, that entering a button shows its text, and that leaving one with the mouse brings back the text of the focused button. It should also confirm that the two choices still give their present results. SmartIdBanner creates the form with new FormBannerExt2(), and that constructor stays without parameters. The layout is still worth checking by eye at a higher display scaling.

@@ -22,7 +22,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(440, 130);
+            ClientSize = new Size(440, 166);
             Label days = new Label { AutoSize = true, Location = new Point(12, 12) };
             Label lblDays = new Label { AutoSize = true, Location = new Point(12, 36) };
             SetNumbers(lblDays);
@@ -30,6 +30,10 @@
             Button invoice = new Button { Text = "Сформувати рахунок", AutoSize = true, Location = new Point(12, 90) };
             Button request = new Button { Text = "Сформувати запит", AutoSize = true, Location = new Point(170, 90) };
             Button close = new Button { Text = "Закрити", DialogResult = DialogResult.Cancel, Location = new Point(352, 90) };
+            Label hint = new Label { AutoSize = false, Location = new Point(12, 122), Size = new Size(416, 32) };
+            AddHint(invoice, hint, "Рахунок на нові сертифікати з ключем у файлі.");
+            AddHint(request, hint, "Запит на формування нових сертифікатів.");
+            AddHint(close, hint, "Закрити вікно: ні рахунок, ні запит не формуються.");
             invoice.Click += (s, e) => { _Result = SmartIdBannerFormResult.CreateFullInvoice; DialogResult = DialogResult.OK; };
             request.Click += (s, e) => { _Result = SmartIdBannerFormResult.CreateCertRequest; DialogResult = DialogResult.OK; };
             Controls.Add(days);
@@ -37,7 +41,21 @@
             Controls.Add(invoice);
             Controls.Add(request);
             Controls.Add(close);
+            Controls.Add(hint);
             CancelButton = close;
+        }
+
+        /// <summary>
+        /// Explains a choice in the hint line while its button has the focus or the mouse is over it. When the mouse
+        /// leaves, the line goes back to the focused button. Screen readers get the same text as the description.
+        /// </summary>
+        private void AddHint(Button button, Label hint, string text)
+        {
+            button.AccessibleDescription = text;
+            button.Enter += (s, e) => hint.Text = text;
+            button.MouseEnter += (s, e) => hint.Text = text;
+            // null (no active control, or one without a description) leaves the line empty
+            button.MouseLeave += (s, e) => hint.Text = ActiveControl?.AccessibleDescription;
         }
 
         public CertExtInfoDefaultInvoice InvoiceKind => CertExtInfoDefaultInvoice.File;
